When a product-type search or the WeChat login lookup fails or runs slowly, nothing in this code records what happened. A rejected SQL template, an order-field lookup that finds no row and a database error all surface as bare exceptions, with no sign of which step was running. We want trace output that names the failing step, shows the inputs that shaped the search, and gives row counts and elapsed time for each query. Results and exceptions must stay exactly as they are. The SQL text, the product search text and the login payload must not be written out.

The search assembles its SQL in stages and can touch the database twice: once for an order field, when Dim3Code matches, and once for the search itself. The WeChat lookup runs one stored procedure. Each of these calls goes straight from GetDBControl to ExecuteDataSet to Tables[0], with nothing written before or after. If one is slow or fails, the caller gets a late table or an exception, and whoever investigates has to work out which query was involved.

The template stages are harder still to tell apart. The paging text, the order-field query, both category heads and the body all go through string.Format, and a FormatException says only that the input was not in a correct format or that a placeholder index was out of range. It does not say which template was at fault. Four of these calls pass no arguments at all but still parse braces, so a stray brace anywhere in the joined text is enough to fail them.

The category head shows this best, because a request value is part of the text being parsed. Take Cat_Code "A{1}", and assume EscapeSqlValue leaves braces alone. The joined head then holds a placeholder with no argument to fill it, so string.Format throws FormatException. Today that is all anyone learns. With the new lines the same exception still reaches the caller, but an error trace comes first. It names the category head, gives the template length, reports 0 arguments, and gives the index of the first opening and first closing brace.

Escaping those braces would make that input work, but it would change a result, and this work is about seeing what happens. I leave the formatting semantics alone. The helper hands the same template and arguments to string.Format, catches only FormatException, writes the trace and rethrows with a bare throw. A null template still raises its ArgumentNullException, which passes through untraced because it is not a FormatException.

The order-field lookup is the second quiet trap. It reads Rows[0] from whatever comes back, so an empty table raises an IndexOutOfRangeException that looks like a coding slip rather than missing data. With user code "U1" and a Dim3Code that matches but has no row, the present lines give just that exception. The new lines first write an information trace for the order-field step with 0 rows and its elapsed time, then a warning carrying the Dim3Code and "U1". Then Rows[0] throws as before. Falling back to the default field would be tempting, but it would hide the data problem behind a differently ordered list.

For the queries I use one small wrapper that takes a step name, the user code and a delegate returning the table. The alternative is a stopwatch and a try block around each of the three calls, which repeats the same dozen lines. A wrapper taking the SQL as a string does not fit either, since the WeChat call also passes parameters and should keep the call it makes now. With a delegate, each database expression stays as it is written today, including which control it asks for. The delegates capture only ordinary locals and by-value parameters, so the ref parameters of the search method cause no trouble.

Inside the wrapper, the success trace sits after the try block, so that a fault in writing it is never reported as a failed query. The try covers the whole expression: choosing the control, executing and taking Tables[0]. A result with no tables is therefore traced too. On failure I write the exception type and the elapsed time. If the exception is a SqlException I add its error number and line number. An invalid column in the search for "U1" would thus trace as the PType search step failing with SqlException, error 207, and the line in the batch. If the database layer wraps its errors, only the outer type appears; whether it does still has to be checked.

Just before the main query I write one line with the values that steer the assembly: user code, Model.RefNo, the length of the finished RefNo filter, Cat_Code, YYDPVersion, Dim3Code, NumPerPage, PageIndex and the SQL length. NumPerPage and PageIndex are the locals that the paging template receives, so the line shows the values in effect at that point. It is written before the query runs, so a search that hangs still leaves its shape behind.

I keep some things out on purpose. The full SQL would be the easiest thing to replay, but it contains the product search text, so only its length is written. The WeChat parameter is the whole request model turned into a string, so that step writes only its name, the user code, the row count and the time. Exception messages stay out of the trace as well, because server messages can quote pieces of the statement. The message still travels with the exception itself.

For output I use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets a deployment choose its listeners by configuration. Trace calls compile only where the TRACE constant is defined, which is the usual project default but worth checking here. The cost is an information line for each query plus the summary line for each search, which is small next to a database round trip.

Several edition classes derive from ERPV3DravoZo_98_3, so the helpers are private and static: they add nothing to what those classes inherit. The two overridden methods keep their signatures, and their return values come from the same expressions as before.

A test should attach a listener and pin down four things. A category with an unmatched placeholder still throws FormatException and leaves one error naming the category head. An empty order-field result leaves a warning before the same IndexOutOfRangeException. A successful search leaves the summary followed by a row count equal to the returned table's. Finally, neither the product search text nor the login payload appears in any captured line, on success or on failure.

@@ -10,6 +10,7 @@
 using System.Data.OleDb;
 using System.Data.SQLite;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Model;
@@ -67,7 +68,7 @@
             {
                 // The paging template gets NumPerPage as {0}, PageIndex as {1} and Cat_Code as
                 // {2}.
-                PageSql = string.Format(StringTable.GetString(5067221), NumPerPage, PageIndex, Cat_Code);
+                PageSql = FormatSearchSql("paging", StringTable.GetString(5067221), NumPerPage, PageIndex, Cat_Code);
                 OrderSql = StringTable.GetString(5067507);
             }
             else
@@ -78,12 +79,18 @@
                 // query returns no rows, Rows[0] throws.
                 if (string.Equals(Dim3Code, StringTable.GetString(4127136)))
                 {
-                    string FieldSql = string.Format(StringTable.GetString(4126828) + Dim3Code + StringTable.GetString(4127048));
-                    OrderField = DBControlFactroy.GetDBControl(Model.UserCode).ExecuteDataSet(FieldSql).Tables[0].Rows[0][StringTable.GetString(229531)].ToString();
+                    string FieldSql = FormatSearchSql("order field", StringTable.GetString(4126828) + Dim3Code + StringTable.GetString(4127048));
+                    DataTable FieldTable = RunTracedQuery("PType order field", Model.UserCode,
+                        () => DBControlFactroy.GetDBControl(Model.UserCode).ExecuteDataSet(FieldSql).Tables[0]);
+                    if (FieldTable.Rows.Count == 0)
+                    {
+                        Trace.TraceWarning("PType order field: no row for Dim3Code {0}, user {1}", Dim3Code, Model.UserCode);
+                    }
+                    OrderField = FieldTable.Rows[0][StringTable.GetString(229531)].ToString();
                 }
                 // Even with no arguments, string.Format still parses braces: doubled braces
                 // collapse, and any placeholder throws FormatException.
-                PageSql = string.Format(StringTable.GetString(5067578));
+                PageSql = FormatSearchSql("default paging", StringTable.GetString(5067578));
                 OrderSql = StringTable.GetString(5067754) + OrderField + StringTable.GetString(5067775);
             }
 
@@ -93,7 +100,7 @@
             // code is placed twice in the head.
             if (string.IsNullOrEmpty(Model.Cat_Code))
             {
-                HeadSql = string.Format(StringTable.GetString(5076696));
+                HeadSql = FormatSearchSql("unfiltered head", StringTable.GetString(5076696));
                 TailSql = StringTable.GetString(5077962);
             }
             else
@@ -104,7 +111,7 @@
                 arrHead[2] = StringTable.GetString(5078728);
                 arrHead[3] = EscapeSqlValue(Model.Cat_Code);
                 arrHead[4] = StringTable.GetString(190322);
-                HeadSql = string.Format(string.Join("", arrHead));
+                HeadSql = FormatSearchSql("category head", string.Join("", arrHead));
                 TailSql = StringTable.GetString(5079694);
             }
 
@@ -120,9 +127,14 @@
             // The body's placeholders are {0} RefNo, {1} UserCode, {2} PageSql and {3} the escaped
             // PLevelCode. HeadSql is prepended after formatting, so it is not formatted a second
             // time.
-            string sql = HeadSql + string.Format(BodySql, RefNo, UserCode, PageSql, EscapeSqlValue(Model.PLevelCode));
+            string sql = HeadSql + FormatSearchSql("body", BodySql, RefNo, UserCode, PageSql, EscapeSqlValue(Model.PLevelCode));
 
-            DataTable Table = DBControlFactroy.GetDBControl(Model.UserCode).ExecuteDataSet(sql).Tables[0];
+            // Only lengths are traced for the filter and the SQL, because both contain the
+            // search text.
+            Trace.TraceInformation("PType search: user {0}, RefNo {1}, filter length {2}, Cat_Code {3}, YYDPVersion {4}, Dim3Code {5}, NumPerPage {6}, PageIndex {7}, sql length {8}",
+                Model.UserCode, Model.RefNo, RefNo.Length, Model.Cat_Code, Model.YYDPVersion, Model.Dim3Code, NumPerPage, PageIndex, sql.Length);
+            DataTable Table = RunTracedQuery("PType search", Model.UserCode,
+                () => DBControlFactroy.GetDBControl(Model.UserCode).ExecuteDataSet(sql).Tables[0]);
             return Table;
         }
         public override DataTable WeChatLoginGetInfo(PubInterModel model)
@@ -132,7 +144,49 @@
                 new SqlParameter("@USPCODE",CommonFun.ObjectToString(model))
             };
             string SqlText = "POSCLOUD.dbo.POS_WEHAT_GETINFO";
-            return DBControlFactroy.GetDBControl(model.UserCode).ExecuteDataSet(SqlText, sqlParameters).Tables[0];
+            return RunTracedQuery("WeChat login info", model.UserCode,
+                () => DBControlFactroy.GetDBControl(model.UserCode).ExecuteDataSet(SqlText, sqlParameters).Tables[0]);
+        }
+
+        // Same result as string.Format. A rejected template is traced by name, then the
+        // FormatException goes on to the caller.
+        private static string FormatSearchSql(string Part, string Format, params object[] Args)
+        {
+            try
+            {
+                return string.Format(Format, Args);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("PType search: {0} template rejected, length {1}, arguments {2}, first opening brace at {3}, first closing brace at {4}",
+                    Part, Format.Length, Args.Length, Format.IndexOf('{'), Format.IndexOf('}'));
+                throw;
+            }
+        }
+
+        // Runs one query and traces its row count and duration. A failure is traced without the
+        // exception message, which can quote the statement, and is then rethrown.
+        private static DataTable RunTracedQuery(string Step, string UserCode, Func<DataTable> Query)
+        {
+            Stopwatch Watch = Stopwatch.StartNew();
+            DataTable Table;
+            try
+            {
+                Table = Query();
+            }
+            catch (Exception ex)
+            {
+                string Detail = ex.GetType().Name;
+                SqlException SqlEx = ex as SqlException;
+                if (SqlEx != null)
+                {
+                    Detail += ", error " + SqlEx.Number + ", line " + SqlEx.LineNumber;
+                }
+                Trace.TraceError("{0}: user {1}, failed after {2} ms with {3}", Step, UserCode, Watch.ElapsedMilliseconds, Detail);
+                throw;
+            }
+            Trace.TraceInformation("{0}: user {1}, {2} rows in {3} ms", Step, UserCode, Table.Rows.Count, Watch.ElapsedMilliseconds);
+            return Table;
         }
 
     }
